A tactical actor that stays within reach of a demolition body takes the full Force as armor and health damage on every single frame. The total harm therefore depends on frame rate, and a designer cannot make a lingering body hurt units at a steady pace. Let each body be given an optional number of seconds that must pass before it hurts the same actor again. Each actor should wait separately, and the first contact should still hurt at once. Bodies that leave the option unset must behave exactly as they do now, and the breaking of objects must not change.

Update runs the whole sweep once per rendered frame, and the only things that stand between an actor found by the sweep and ApplyDamage are the turn check, the exclusion of the owning actor, the height limits and the distance test against ActorsRadius. Nothing remembers that the same actor was already hurt a moment ago. The comment above the damage call says so openly: Force goes to both armor and health on every frame the actor stays in range.

That makes Force a per-frame quantity, which is hard to tune. With the default Force of 1, an actor that stays in range for two seconds at 60 frames per second is hurt about 120 times, each time for 1 armor and 1 health damage. At 30 frames per second the same scene gives about 60 hits. Two players watching the same body roll over the same unit would see different results, and the designer has no setting to prevent it.

I want a rate limit per actor, expressed in seconds, as a public field next to the other tuning values. I call it ActorsHitInterval, in line with ActorsRadius and ActorsHeight, since it concerns only units. Its default is 0, which means no limit. Existing objects that carry this component have no stored value for the field, so they will get that default and keep today's per-frame damage.

The obvious alternative is to multiply Force by the frame's duration, turning it into damage per second. I reject that because it changes what Force means for every body already tuned, and because Force is also the number compared with toughness when objects are broken. It would also split one blow into many tiny ones, which probably sits badly with armor handling. Another option is to run the whole sweep less often, but then a fast body could pass over a wall or a unit between two sweeps. Limiting only repeated hits on one actor keeps the sweep as it is.

The waiting has to be tracked per actor and not with one timer for the body. With a single timer, hurting one unit would shield a second unit that comes into reach a moment later. So I keep a dictionary from TacticalActor to the time at which that actor may be hurt again, and a small method, ClaimActorHit, that answers whether a hit is allowed now and records the next time if it is.

Where that question is asked matters, because asking it has a side effect. It must come after the distance test, joined with a short-circuiting and, so that an actor found by the sweep but standing too far away does not start a wait without being hurt. With the default ActorsRadius of 0.5, an actor 0.3 up and 0.3 across has a squared distance of 0.18, below 0.25, so it passes the distance test and claims a hit. One that is 0.6 across has 0.36, fails the distance test, and is never entered in the dictionary.

Entries also have to go away. A body that lives long would otherwise hold on to every actor it ever touched, including destroyed ones. Before each sweep I drop the entries whose time has come. This also simplifies the claim: after the clean-up, an entry in the dictionary always means that the actor is still waiting, so a plain ContainsKey is enough. Expired keys are collected in a reusable list first, since a dictionary must not be modified while it is being enumerated.

Take an interval of 0.5 and an actor that comes into range at time 10. Under the present lines it is hurt on that frame and on every one after it. Under the new lines it is hurt at 10 and its entry says 10.5. Frames before 10.5 find the entry and deal nothing, and the first frame at or after 10.5 drops the entry and hurts it again. Over just under two seconds that is about four hits at either frame rate. Each hit lands on a frame, so a wait can run up to one frame long, which I accept.

Some edges follow from this. If the sweep yields the same actor twice in one frame, any positive interval lets only the first claim through, because entries are released only before the sweep. An actor that steps out and back in before its time is up keeps waiting, which stops a unit jittering on the boundary from being hurt over and over. A negative interval counts as no limit, like zero. If the interval is set to zero while entries exist, the claim succeeds straight away and the old entries still expire.

I use Time.time, which is scaled game time. When the time scale is zero the waits stand still, so an actor resting in range is not hurt again during such a pause if an interval is set. Whether the game pauses this way or through some clock of its own still has to be checked, but the wait is at least consistent with Unity's own notion of time.

A test should pin down that interval 0 still hurts on every frame, that a positive interval gives one hit at contact and the next only once the interval has passed, that two actors wait independently, and that an actor out of reach starts no wait. The comments that promise damage on every frame need to be brought in line as well, both at the top and beside the damage call.

@@ -1,9 +1,11 @@
 /*
  * Each frame sweeps an upright capsule from the object up to Height and breaks any damagable
  * object whose toughness is below Force. When it has no owning actor, or during that actor's own
- * turn, it also damages other tactical actors near the capsule base. Start caches the owning actor
- * that this check uses.
+ * turn, it also damages other tactical actors near the capsule base, on every frame or, when
+ * ActorsHitInterval is set, once per interval for each actor. Start caches the owning actor that
+ * the turn check uses.
  */
+using System.Collections.Generic;
 using Base.Levels;
 using Base.Utils;
 using Base.Utils.Maths;
@@ -23,6 +25,7 @@
 
 		private void Update()
 		{
+			this.ReleaseWaitingActors();
 			this.DestroyEverythingYouTouch();
 		}
 
@@ -63,10 +66,12 @@
 							// below 0.25, so it is hit.
 							float sqrMagnitude = (actor.transform.position - position).sqrMagnitude;
 							float actorsRadius = this.ActorsRadius;
-							if (sqrMagnitude < actorsRadius * actorsRadius)
+							// The claim comes last, so an actor out of range never starts a wait.
+							if (sqrMagnitude < actorsRadius * actorsRadius && this.ClaimActorHit(actor))
 							{
-								// Force is dealt as both armor and health damage on every frame
-								// the actor stays in range.
+								// Force is dealt as both armor and health damage on every hit. While
+								// the actor stays in range, that is every frame without an
+								// ActorsHitInterval and once per interval with one.
 								actor.ApplyDamage(new DamageResult
 								{
 									ArmorDamage = this.Force,
@@ -88,6 +93,45 @@
 			}
 		}
 
+		// Tells whether the actor may be hurt now. If so, its wait for the next hit starts.
+		private bool ClaimActorHit(TacticalActor actor)
+		{
+			if (this.ActorsHitInterval <= 0f)
+			{
+				return true;
+			}
+			// Finished waits are released before the sweep, so an entry means the actor still waits.
+			// This also limits an actor that is found twice in one sweep to a single hit.
+			if (this._nextHitTimes.ContainsKey(actor))
+			{
+				return false;
+			}
+			this._nextHitTimes.Add(actor, Time.time + this.ActorsHitInterval);
+			return true;
+		}
+
+		// Drops the actors whose wait is over, including those that left or were destroyed.
+		private void ReleaseWaitingActors()
+		{
+			if (this._nextHitTimes.Count == 0)
+			{
+				return;
+			}
+			// The keys are collected first, as the dictionary must not change while enumerated.
+			foreach (KeyValuePair<TacticalActor, float> pair in this._nextHitTimes)
+			{
+				if (pair.Value <= Time.time)
+				{
+					this._releasedActors.Add(pair.Key);
+				}
+			}
+			foreach (TacticalActor actor in this._releasedActors)
+			{
+				this._nextHitTimes.Remove(actor);
+			}
+			this._releasedActors.Clear();
+		}
+
 		public float Radius = 1f;
 
 		public float ActorsRadius = 0.5f;
@@ -98,6 +142,14 @@
 
 		public float Force = 1f;
 
+		// Seconds before the same actor can be hurt again. Zero or less hurts it on every frame.
+		public float ActorsHitInterval = 0f;
+
 		private TacticalActor _selfActor;
+
+		// For each actor that was hurt, the time from which it can be hurt again.
+		private readonly Dictionary<TacticalActor, float> _nextHitTimes = new Dictionary<TacticalActor, float>();
+
+		private readonly List<TacticalActor> _releasedActors = new List<TacticalActor>();
 	}
 }
